Closing the win-popup notification service does not close everything. A message already handed to listeners keeps waiting if none of them reports an outcome, and its id stays recorded, so the next subscriber never gets that win. Closing while the messenger is still subscribing leaves a live subscription behind and blocks reopening, and two quick Subscribe calls create two subscriptions.

Unsubscribe should end all of this at once. Every message without an outcome counts as unhandled and can be delivered again, even after an immediate reopen. Outcomes reported after closing are ignored without an error.

The service has two waits that can outlive it. One is the await on the messenger's Subscribe call, and the other is the await on handlingCompletion.Task after MessageReceived is raised. Unsubscribe knows about neither. It sets _subscribed to false, disposes _popupReceivedSubscription if there is one, and sets that field to null. Anything suspended at one of the two awaits carries on as if nothing happened, or never carries on at all.

The wait for a listener is the more harmful one. The comment above it already admits that the await never finishes if no listener sets the result. The _subscribed check handles a close that happens before the event is raised, and there it removes the id and returns false. A close that happens just after the event gets no such treatment, although the listener is just as likely to be gone.

Take a message with id "win-7". It is added to _handledMessageIds, the event is raised, and Unsubscribe runs before any listener answers. Under the present lines the handler stays suspended and "win-7" stays in the list. When the service is reopened and the messenger delivers "win-7" again, the id check logs that it is already processed and returns true. The messenger is told that the win was handled, yet no listener ever finished with it.

The subscribing side has a similar hole. Subscribe only looks at _popupReceivedSubscription, which stays null until the messenger answers. If Unsubscribe runs in that gap, there is nothing to dispose, and the answer is stored afterwards while _subscribed is false. The next Subscribe then logs "Already subscribed" and does nothing, so the live subscription turns every message away until someone calls Unsubscribe again. Two Subscribe calls in the same gap both pass the check, and the second result overwrites the first, which can then no longer be disposed.

All of these cases come from the same cause: a bool and a nullable field cannot say which opening of the service a suspended piece of work belongs to. I want each Subscribe to create its own session token, and each continuation to compare its token with the current one. A TaskCompletionSource<bool> fits well as that token. Its reference identifies the session, and its task is something a waiting message can await. The _sessionClosed field holds the open session's token and is null when the service is closed, so _subscribed is no longer needed.

The obvious shortcut is to complete the model's own handlingCompletion with false from Unsubscribe. I reject it because the listener holds the same object. If a popup that is still on screen later calls SetResult(true), that call throws InvalidOperationException, since the source is already completed. Listeners probably do use SetResult, and I do not want closing the service to break them. Awaiting Task.WhenAny over the handling task and the session task leaves the listener's object alone, so a late report is simply ignored.

The timing of the id removal matters as much as the release itself. If only the resumed handler freed "win-7", an Unsubscribe followed directly by Subscribe could replay the message before that continuation runs, and the replay would be skipped with true. So CloseSession frees the ids itself, under _lockObject, before it returns. For that it needs to know which handlings are open, and _pendingHandlings records them, with the completion source as key and the message id as value.

Using the completion source as the key also settles ownership. After an immediate reopen, a new delivery of "win-7" has its own source and its own entry. When the old handler wakes, it tries to remove its own source from _pendingHandlings, finds it gone, and returns false without touching the new delivery's id. With the message id as key, the old handler could remove the entry of the new delivery by mistake.

An outcome that arrives just before the close has to survive. If a listener sets true and then calls Unsubscribe in the same step, the handling task is already completed, so CloseSession leaves its entry and its id in place. The handler then removes its own entry, reads true and returns true, as it does today. If a listener sets false first, the existing code below the await frees the id. A faulted or cancelled handling task still throws from the second await.

With the new lines, the "win-7" example goes differently. Unsubscribe finds one pending source whose task is not completed, drops the entry and removes "win-7" from _handledMessageIds. It then disposes the subscription and completes the session task. The waiting handler resumes and returns false. When the reopened service receives "win-7" again, the id is unknown, so the message goes through to the new listener.

A message can also be caught before it is registered, while its model is being built. CloseSession would not see it, and an id added after the close would have nobody to free it. The lock that adds the id therefore also compares the session token, and returns false if the session is over. The check after SwitchContext.To makes the same comparison and no longer removes the id, because the close has already done that. This also means that a message from the old session is not passed on after a quick reopen. It counts as unhandled and relies on being delivered again, which ReplayCached probably provides but is worth checking.

In Subscribe, the token is stored under the lock before the messenger is called, so a second call logs "Already subscribed" even while the first is still pending. When the messenger answers, the subscription is kept only if the token is still current, and otherwise it is disposed on the spot. If the messenger call throws, I close that session and rethrow. Today a failed attempt leaves the stored subscription null and allows a retry, and the token must not take that away.

CloseSession disposes the subscription and completes the session task outside the lock, in that order. Completing the task can run the waiting handlers synchronously, and they hand false back to the messenger. I want the old subscription to be gone by then, so that the messenger has no reason to offer the message to it again. The constructor and both public methods keep their signatures, so the RegisterType call in the root builder is unaffected.

Tests should pin the order of events with a fake messenger whose subscribe task is completed by hand. One closes after the event is raised, expects false, sets the model's source to true without an exception, and then expects a redelivery of the same id to raise the event. A second reopens immediately and checks that the old handler does not free the new delivery's id. A third closes during a pending subscribe and expects the late subscription to be disposed and the next Subscribe to work. A fourth sets true before closing and expects true.

@@ -2,8 +2,8 @@
  * Turns win-popup messages from the messenger into models and hands each one to MessageReceived
  * listeners on the game thread. It then waits for a listener to report the outcome through the
  * TaskCompletionSource carried in the model. Subscribe and Unsubscribe open and close the
- * messenger subscription, and the _subscribed flag lets a message still in flight see that the
- * service was closed. Message ids are recorded under a lock so that a repeated id is skipped. An
+ * messenger subscription, and closing it ends every handling that has no outcome yet with
+ * false. Message ids are recorded under a lock so that a repeated id is skipped. An
  * id is removed again whenever handling ends with false, so the same id can be handled later.
  */
 using System;
@@ -29,15 +29,20 @@
     private readonly IClansTournamentsWinModelBuilder _modelBuilder;
     private IDisposable _popupReceivedSubscription;
     /// <summary>
-    /// Checked after the switch to the game thread, because the subscription may be closed while a
-    /// message waits for that switch.
-    /// </summary>
-    private bool _subscribed;
+    /// Identifies the open session and is completed when that session closes; null while the
+    /// service is closed. Waiting work compares its own session with this one, because the service
+    /// may be closed, and even reopened, in the meantime.
+    /// </summary>
+    private TaskCompletionSource<bool> _sessionClosed;
     /// <summary>
     /// Holds the ids that are being handled or were handled successfully; an id leaves the list
-    /// when handling returns false.
+    /// when handling returns false or when the service is closed before an outcome is reported.
     /// </summary>
     private readonly List<string> _handledMessageIds = new List<string>();
+    /// <summary>
+    /// Maps each handling that is not finished yet to its message id.
+    /// </summary>
+    private readonly Dictionary<TaskCompletionSource<bool>, string> _pendingHandlings = new Dictionary<TaskCompletionSource<bool>, string>();
     private readonly object _lockObject = new object();
 
     /// <summary>
@@ -58,26 +63,76 @@
 
     public async void Subscribe()
     {
-      // Only a stored subscription counts as subscribed; a second call is logged and ignored.
-      if (this._popupReceivedSubscription != null)
-      {
-        ClansTournamentsWinNotificationsService.Log.Warn("Already subscribed");
-      }
-      else
-      {
-        this._subscribed = true;
-        this._popupReceivedSubscription = await this._messagingService.Messenger.Subscribe<ClansTournamentsWinMessageDto>(new Func<Message<ClansTournamentsWinMessageDto>, Task<bool>>(this.OnMessageReceived), "clans.tournaments.win", MessageReplayMode.ReplayCached);
-      }
+      TaskCompletionSource<bool> sessionClosed = new TaskCompletionSource<bool>();
+      // The session is open before the messenger answers; a second call is logged and ignored.
+      lock (this._lockObject)
+      {
+        if (this._sessionClosed != null)
+        {
+          ClansTournamentsWinNotificationsService.Log.Warn("Already subscribed");
+          return;
+        }
+        this._sessionClosed = sessionClosed;
+      }
+      IDisposable subscription;
+      try
+      {
+        subscription = await this._messagingService.Messenger.Subscribe<ClansTournamentsWinMessageDto>(new Func<Message<ClansTournamentsWinMessageDto>, Task<bool>>(message => this.OnMessageReceived(message, sessionClosed)), "clans.tournaments.win", MessageReplayMode.ReplayCached);
+      }
+      catch
+      {
+        // Lets a later call try again.
+        this.CloseSession(sessionClosed);
+        throw;
+      }
+      lock (this._lockObject)
+      {
+        if (this._sessionClosed == sessionClosed)
+        {
+          this._popupReceivedSubscription = subscription;
+          return;
+        }
+      }
+      // Closed before the messenger answered, so nobody else would dispose this subscription.
+      subscription?.Dispose();
     }
 
     public void Unsubscribe()
     {
-      this._subscribed = false;
-      this._popupReceivedSubscription?.Dispose();
-      this._popupReceivedSubscription = (IDisposable) null;
-    }
-
-    private async Task<bool> OnMessageReceived(Message<ClansTournamentsWinMessageDto> message)
+      this.CloseSession(this._sessionClosed);
+    }
+
+    /// <summary>
+    /// Frees the ids of unfinished messages before it returns, so that a message replayed to the
+    /// next subscriber is not skipped as already processed.
+    /// </summary>
+    private void CloseSession(TaskCompletionSource<bool> sessionClosed)
+    {
+      IDisposable subscription;
+      lock (this._lockObject)
+      {
+        if (sessionClosed == null || this._sessionClosed != sessionClosed)
+          return;
+        this._sessionClosed = null;
+        subscription = this._popupReceivedSubscription;
+        this._popupReceivedSubscription = (IDisposable) null;
+        foreach (TaskCompletionSource<bool> pending in new List<TaskCompletionSource<bool>>(this._pendingHandlings.Keys))
+        {
+          // A handling that already has its outcome keeps its id and finishes normally.
+          if (pending.Task.IsCompleted)
+            continue;
+          this._handledMessageIds.Remove(this._pendingHandlings[pending]);
+          this._pendingHandlings.Remove(pending);
+        }
+      }
+      // Outside the lock and in this order: completing the session may resume handlers right here.
+      subscription?.Dispose();
+      sessionClosed.SetResult(true);
+    }
+
+    private async Task<bool> OnMessageReceived(
+      Message<ClansTournamentsWinMessageDto> message,
+      TaskCompletionSource<bool> sessionClosed)
     {
       string messageId = message.MessageId;
       ClansTournamentsWinNotificationsService.Log.Info("MessageReceived event, message id=" + messageId);
@@ -107,21 +162,30 @@
           ClansTournamentsWinNotificationsService.Log.Warn("Message with ID:" + messageId + " already processed. Skipping.");
           return true;
         }
+        // Closed while the model was built: an id added now would never be freed.
+        if (this._sessionClosed != sessionClosed)
+          return false;
         this._handledMessageIds.Add(messageId);
+        this._pendingHandlings.Add(handlingCompletion, messageId);
       }
       await SwitchContext.To(this._gameThreadEnvironment, false);
-      // Unsubscribed meanwhile (its listener is gone, so nothing would complete the handle, and the messenger would wait
-      // for it forever): the message is left unhandled, for the next subscriber.
-      if (!this._subscribed)
-      {
-        lock (this._lockObject)
-          this._handledMessageIds.Remove(messageId);
+      // Unsubscribed meanwhile, so its listener is gone. CloseSession has already freed the id, and the message is left
+      // unhandled, for the next subscriber.
+      if (this._sessionClosed != sessionClosed)
         return false;
-      }
       ClansTournamentsWinNotificationsService.Log.Info("Sending event MessageReceived(model), message id=" + messageId);
       this.MessageReceived(model);
-      // Waits until a listener sets the result on handlingCompletion; if no listener sets it, this
-      // await never finishes.
+      // Waits until a listener sets the result or the session closes. The close does not complete
+      // handlingCompletion itself, because a later SetResult by the listener would then throw.
+      await Task.WhenAny(handlingCompletion.Task, sessionClosed.Task);
+      bool closedWithoutOutcome;
+      lock (this._lockObject)
+        closedWithoutOutcome = !this._pendingHandlings.Remove(handlingCompletion);
+      if (closedWithoutOutcome)
+      {
+        ClansTournamentsWinNotificationsService.Log.Info("Closed before an outcome was reported, message id=" + messageId);
+        return false;
+      }
       bool result = await handlingCompletion.Task;
       ClansTournamentsWinNotificationsService.Log.Info(string.Format("Message handling finished, message id={0}. Result={1}", (object) messageId, (object) result));
       // A failed handling frees the id, so a later delivery of it goes through the whole path
